The menu item checks sit in one long test that covers each behaviour with a single input: one filter spelling ("drinks"), one category listing (Drinks) and one status switch per outcome. A broken case-insensitive lookup for another spelling, a wrong record count for Food, or a refused reactivation that still touches the deleted row would all go unnoticed. I want the filter and the status switch to run over a small table of inputs, each in a fresh app with the same menu data.

Today `MenuItemsFilteredAndSwitched` seeds two categories, two subcategories and four menu items inline with one `app.Sql` call. It then checks one value for each behaviour. `MenuItemList("drinks")` must leave `2L` in `TempData["MenuItemFilter"]`. `GetSubCategoryList` for category 2 must report one record, Cola in Drinks. `UpdateFoodItemStatus(1, StatusType.InActive)` must answer "success" and store "I". `UpdateFoodItemStatus(4, StatusType.Active)` must answer "error". Each of these is a single point. The filter is only tried in lower case, only Drinks is listed, and for the refused switch on item 4 the test reads the reply but never the row.

The seed is the main obstacle to more cases. It lives inside the one test, so a second test would have to copy the long insert string. I will move it into a static `SeedMenu(TestApp app)` helper beside `J`. Its summary takes over what the inline comment said: two categories with one subcategory each, and four items with statuses A, I, A and D. The existing test calls the helper in place of the inline SQL. Its assertions stay exactly as they are, because this work only adds checks.

On top of that seed I add two `[Theory]` methods, both from xUnit, which the file already imports. Each input row gets its own `TestApp`, just as the facts do, so no row can disturb another through leftover state. I could have kept everything in the one fact and looped, but then the first failing input would hide the rest, and the report would not say which spelling or item broke.

The first theory sends a filter string to `MenuItemList` and checks the category ID it leaves in TempData. It then asks `GetSubCategoryList` for that category and checks the `records` count. Its rows are "drinks", "DRINKS", "food" and "Food". The current "drinks" already resolves to 2 against the stored "Drinks", so the lookup is probably case-insensitive. "DRINKS" probes that from the other side, and the Food spellings should give 1. For records, Drinks has Cola (A) and Gone (D). The existing fact shows the deleted item is left out, so the count is 1. Food has Burger (A) and Fries (I). The total of 3 in the existing `GetSubCategory` check counts the inactive Fries, so the listing probably counts it too, which gives 2. For input "food", the present file checks nothing, while the new row expects TempData to hold 1L and the listing to report 2 records.

I pass `(int)categoryId` to `GetSubCategoryList` because the theory's parameter is a `long`, so that the `Assert.Equal` on TempData compares long with long, as the fact does with `2L`. The existing call passes a plain `2` in that position, so an int is accepted there. `records` is read with an `(int)` cast on the JToken, which is cleaner than the string concatenation the fact uses to combine several values.

The second theory takes an item ID, a `StatusType`, the expected `statusText` and the expected stored status. Its rows are (1, InActive, "success", "I"), (2, Active, "success", "A"), (3, InActive, "success", "I") and (4, Active, "error", "D"). Rows 1 and 4 repeat what the fact already covers. Row 2 is the first check that `StatusType.Active` writes "A", turning the inactive Fries back on. Row 3 covers the other category. Row 4 also reads the row back after the refusal. Today, if the action answered "error" but still wrote "A" to item 4, the suite would pass. Under the new row it fails, because the stored status must still be "D". A short comment states that rule.

`StatusType` is an enum, so it can appear in `InlineData` as a constant, and since it is public it can be the type of a public test method's parameter. The stored-status read builds its SQL by concatenating the integer ID, which is safe here because the value comes from the test's own attributes. Reading `Status` returns an object. It is compared with the expected string the same way the fact compares `"I"`.

The class header comment says each test gets a fresh `TestApp` and logs in before any controller call. Both theories follow that: they seed first, then call `app.LogIn(1, 1)`, in the same order the fact uses. I add one sentence to the header saying that the menu tests share a single seed and that the theories repeat the checks over several inputs, so a reader knows where the data comes from. The SMTP and test-email facts, and the `J` helper, stay untouched.

Together these pin down four things: the filter ignores case in both directions, each category's listing counts inactive items but not deleted ones, each status value maps to its stored letter, and a rejected switch leaves the row as it was. Nothing here changes production behaviour or anything other files rely on. The only new non-test member is a private static helper inside the test class.

@@ -1,7 +1,8 @@
 /*
  * Runs the course admin controller's SMTP settings, test-email and menu item actions against a
  * fresh TestApp in each test, logging in before any controller call. Results are checked through
- * view models, JSON payloads and direct SQL against the GF_ tables.
+ * view models, JSON payloads and direct SQL against the GF_ tables. The menu tests share one seed
+ * of categories and items, and the theories repeat the filter and status checks over several inputs.
  */
 using System.Web.Mvc;
 using Fenvoria.Models;
@@ -17,6 +18,16 @@
         /// by reflection; a result that is not a JsonResult throws on the cast.
         /// </summary>
         static object J(ActionResult r, string p) { var d = ((JsonResult)r).Data; return d.GetType().GetProperty(p).GetValue(d); }
+
+        /// <summary>
+        /// Each category has one subcategory. The four items carry statuses A, I, A and D, so one
+        /// item is marked deleted: Burger and Fries are Food, Cola and Gone are Drinks.
+        /// </summary>
+        static void SeedMenu(TestApp app)
+        {
+            app.Sql("INSERT INTO GF_Category (ID, Name) VALUES (1, 'Food'), (2, 'Drinks'); INSERT INTO GF_SubCategory (ID, CategoryID, Name) VALUES (1, 1, 'Hot'), (2, 2, 'Cold');" +
+                    "INSERT INTO GF_MenuItems (ID, SubCategoryID, Name, Status) VALUES (1, 1, 'Burger', 'A'), (2, 1, 'Fries', 'I'), (3, 2, 'Cola', 'A'), (4, 2, 'Gone', 'D');");
+        }
 
         [Fact]
         public void SmtpSettingsUpdateTheCoursesRow()
@@ -50,15 +61,33 @@
             }
         }
 
+        [Theory]
+        [InlineData("drinks", 2L, 1)]
+        [InlineData("DRINKS", 2L, 1)]
+        [InlineData("food", 1L, 2)]
+        [InlineData("Food", 1L, 2)]
+        public void MenuItemFilterIgnoresCaseAndListsThatCategory(string filter, long categoryId, int records)
+        {
+            using (var app = new TestApp())
+            {
+                SeedMenu(app);
+                app.LogIn(1, 1);
+                var c = app.Controller();
+                c.MenuItemList(filter);
+                Assert.Equal(categoryId, c.TempData["MenuItemFilter"]);
+                // The inactive "Fries" still counts under Food; only the deleted "Gone" under
+                // Drinks is left out.
+                var g = JObject.FromObject(((JsonResult)app.Controller().GetSubCategoryList("", (int)categoryId, 0, "", "", 1, 10)).Data);
+                Assert.Equal(records, (int)g["records"]);
+            }
+        }
+
         [Fact]
         public void MenuItemsFilteredAndSwitched()
         {
             using (var app = new TestApp())
             {
-                // Each category has one subcategory. The four items carry statuses A, I, A and D,
-                // so one item is marked deleted.
-                app.Sql("INSERT INTO GF_Category (ID, Name) VALUES (1, 'Food'), (2, 'Drinks'); INSERT INTO GF_SubCategory (ID, CategoryID, Name) VALUES (1, 1, 'Hot'), (2, 2, 'Cold');" +
-                        "INSERT INTO GF_MenuItems (ID, SubCategoryID, Name, Status) VALUES (1, 1, 'Burger', 'A'), (2, 1, 'Fries', 'I'), (3, 2, 'Cola', 'A'), (4, 2, 'Gone', 'D');");
+                SeedMenu(app);
                 app.LogIn(1, 1);
                 var c = app.Controller();
                 c.MenuItemList("drinks");
@@ -81,5 +110,22 @@
                 Assert.Equal("error", J(app.Controller().UpdateFoodItemStatus(4, StatusType.Active), "statusText"));
             }
         }
+
+        [Theory]
+        [InlineData(1, StatusType.InActive, "success", "I")]
+        [InlineData(2, StatusType.Active, "success", "A")]
+        [InlineData(3, StatusType.InActive, "success", "I")]
+        [InlineData(4, StatusType.Active, "error", "D")]
+        public void FoodItemStatusSwitchPerItem(int id, StatusType status, string statusText, string stored)
+        {
+            using (var app = new TestApp())
+            {
+                SeedMenu(app);
+                app.LogIn(1, 1);
+                Assert.Equal(statusText, J(app.Controller().UpdateFoodItemStatus(id, status), "statusText"));
+                // A refused switch must leave the row untouched, so the deleted item stays "D".
+                Assert.Equal(stored, app.Sql("SELECT Status FROM GF_MenuItems WHERE ID = " + id));
+            }
+        }
     }
 }
